The search query for LjEtlDadosMonitoria does too much in one method. It keeps two criteria lists side by side, one translated for the SQL filter and one as received, and only a comment says which of them the business filter and the OnSearching hook must get. A search without criteria also gets an artificial always-true condition just to have something to filter by. Make the query method read as plain steps, keep the translated criteria out of reach of the hooks, and drop the dummy condition. Every search must still return the same rows, and callers must not need to change.

Today the method turns the serialized argument into listEntitySearch, then declares sqlWhere, parameters and replacedFields in the same scope, fills the first two through GetEntityQueryExpression, patches sqlWhere if it comes back empty, and only then has an ObjectQuery to project from. All of those locals stay alive until the return, although nothing after the Where call has any use for them.

The awkward part is that replacedFields and listEntitySearch have the same type, List<EntitySearch>, and opposite audiences. The translated one is meant only for the SQL; the untranslated one is what SetLjEtlDadosMonitoriaBusinessFilter and LjEtlDadosMonitoria.OnSearching receive. If someone later passes the wrong one to a hook, the compiler has no objection, and the only protection is two comments, one placed well above the hook calls and one at the OnSearching call. I want the scope itself to make that mistake impossible.

The second awkwardness is the literal "true". It exists because Where is always called and needs a valid predicate, so an empty sqlWhere has to be turned into a condition that excludes nothing. That is a workaround for not having a branch. When there is no condition, the table itself is already the right starting query, and saying so directly is clearer than filtering by a constant.

So I move the filter building into a private method that takes the untranslated list and returns an ObjectQuery<LJ_ETL_DADOS_MONITORIA>. The string, the parameters and the translated list live and die inside it, and the query method is left with one criteria list. Inside, an empty sqlWhere returns the table, and anything else goes through Where with the same parameters as before. Where is called on that very property with a predicate string and ObjectParameters, so the property is itself an ObjectQuery and both returns fit the declared type. Keeping everything inline and merely renaming replacedFields would make the difference more visible but would not take it out of reach. Pulling the projection out as well is tempting, but it has no competing locals and would only add noise.

Take a null argument. At present listEntitySearch is an empty list, sqlWhere stays empty, the check turns it into "true", and the projection starts from Where("true") with no parameters. Afterwards the same empty list reaches the new method, sqlWhere is still empty, and the projection starts from the table directly. Both describe every row. Take instead a list with one criterion on CodigoFilial: GetEntityQueryExpression probably yields a condition on it.CODIGO_FILIAL with one parameter, and both versions pass that text and that parameter to Where unchanged.

There is one case between those two: a list that is not empty but produces no condition. The present check looks at sqlWhere rather than at the number of criteria, and I keep it that way, so such a list still matches every row. Testing the list count instead would send an empty predicate to Where in that situation, which is exactly what the check guards against.

The public signature and the query attributes are not involved. The JSON variant and the other members of the service that return this method's result directly keep compiling and keep getting an unexecuted IQueryable. The new method is private, so it should not become a service operation. The order of work also holds: translation, filter, projection, business filter, then OnSearching. A few comments do need to follow the code: the one on the empty argument mentions a match-everything filter that no longer exists, the header should say where the filter is built, and the note on OnSearching should now carry the point about untranslated criteria for the business filter too.

A test should pin down that a null argument, an empty string and a serialized empty list all return the same rows as the whole table before any business filter, and that a single criterion on CodigoFilial returns only that branch's rows. It is also worth checking that OnSearching still receives the field names as the caller sent them, since that separation is the reason for the change.

@@ -4,8 +4,8 @@
  * authorization check runs first, unless the instance is already marked secure or the current
  * operation is one of the two names listed in the check. The IsSecure flag is instance state: once
  * a check passes, later calls on the same service instance skip it. Nothing runs against the
- * database here; the filter, the projection and the two hooks at the end only build up the
- * IQueryable that is returned.
+ * database here; the filter, which has its own method below, the projection and the two hooks
+ * that close the query method only build up the IQueryable that is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -57,25 +57,10 @@
                               IsSecure = true;
                       }
 
-            // A null or empty argument becomes an empty list, which later produces the
-            // match-everything filter.
+            // A null or empty argument becomes an empty list, which leaves the monitoring table
+            // unfiltered at this step.
             List<EntitySearch> listEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string sqlWhere = string.Empty;
-                  List<ObjectParameter> parameters = new List<ObjectParameter>();
-                  // The translated list is used only to build the SQL below. The untranslated
-                  // listEntitySearch is what the business filter and the OnSearching hook receive.
-                  List<EntitySearch> replacedFields = EntitySearch.ReplaceFieldToFilterDataKey( listEntitySearch, typeof(LjEtlDadosMonitoria), true);
-                  // Fills sqlWhere by reference and appends ObjectParameters to the list. The
-                  // alias "it" is the name ObjectQuery.Where uses for the current row in Entity
-                  // SQL.
-                  ObjectContextExtensions.GetEntityQueryExpression(replacedFields, ref sqlWhere, parameters, "", "it", 0);
-
-                  // Where needs a valid predicate, so with no criteria the literal "true" returns
-                  // every row.
-                  if (sqlWhere.IsNullOrEmpty())
-                  { sqlWhere = "true"; }
-
-                  ObjectQuery<LJ_ETL_DADOS_MONITORIA> LJ_ETL_DADOS_MONITORIAObjectQuery = this.ObjectContext.LJ_ETL_DADOS_MONITORIA.Where(sqlWhere, parameters.ToArray()) ;
+                  ObjectQuery<LJ_ETL_DADOS_MONITORIA> LJ_ETL_DADOS_MONITORIAObjectQuery = FilterLjEtlDadosMonitoriaByEntitySearch(listEntitySearch);
                               // FiltroRep builds a key string such as
                               // "CODIGO_FILIAL=…{#}DATA_MOVIMENTO=d/m/y{#}ORIGEM=…". StringConvert
                               // left-pads its output, so Trim is needed, and day 5 comes out as
@@ -85,12 +70,35 @@
                         // Passed by reference, so the business filter can replace the query with a
                         // narrower one.
                         SetLjEtlDadosMonitoriaBusinessFilter(ref PrivateLjEtlDadosMonitoriaQueryResult, listEntitySearch);
-                        // Gets the original, untranslated criteria and may also replace the query.
+                        // Like the business filter, gets the untranslated criteria, the only list
+                        // in this method. May also replace the query.
                         LjEtlDadosMonitoria.OnSearching(ref PrivateLjEtlDadosMonitoriaQueryResult, true, listEntitySearch);
 
                   // Returned unexecuted, so RIA Services can still add paging and sorting before
                   // it runs.
                   return PrivateLjEtlDadosMonitoriaQueryResult;
             }
+
+            /// <summary>
+            /// Applies the criteria to the monitoring table as an Entity SQL filter. The translated
+            /// criteria are needed only for that SQL and stay inside this method.
+            /// </summary>
+            private ObjectQuery<LJ_ETL_DADOS_MONITORIA> FilterLjEtlDadosMonitoriaByEntitySearch(List<EntitySearch> listEntitySearch)
+            {
+                  string sqlWhere = string.Empty;
+                  List<ObjectParameter> parameters = new List<ObjectParameter>();
+                  List<EntitySearch> replacedFields = EntitySearch.ReplaceFieldToFilterDataKey( listEntitySearch, typeof(LjEtlDadosMonitoria), true);
+                  // Fills sqlWhere by reference and appends ObjectParameters to the list. The
+                  // alias "it" is the name ObjectQuery.Where uses for the current row in Entity
+                  // SQL.
+                  ObjectContextExtensions.GetEntityQueryExpression(replacedFields, ref sqlWhere, parameters, "", "it", 0);
+
+                  // Where needs a valid predicate, so without a condition the table is returned
+                  // as it is.
+                  if (sqlWhere.IsNullOrEmpty())
+                  { return this.ObjectContext.LJ_ETL_DADOS_MONITORIA; }
+
+                  return this.ObjectContext.LJ_ETL_DADOS_MONITORIA.Where(sqlWhere, parameters.ToArray());
+            }
       }
 }
